Entering the final boss's walk-to-point state is harder to read than it should be. The search for its two components repeats the same long entity lookup for each type, and the rule that the last match wins is only implied by the loop running to the end. The arrival range looks like changing state, starting at 0 and becoming 1 on entry, although only 1 is ever useful. Simplify this so each fact is stated once and future boss tuning is less error-prone. The boss must pick the same components and request the same destination with the same range as today.

The entry code walks the entity's component list in one loop and tests every element against two types. Each test spells out the whole chain from `aiState` down to the indexed element, then spells it out again for the cast, and the loop condition has its own copy for the count. That is five copies of one expression to fill two fields. The two `if` blocks differ only in the type and the target field, so what the code wants, one component of each type, is buried under how it gets there.

The loop also hides a rule. It never breaks, so when several elements match a type, the later one overwrites the earlier. A comment says so, but the code does not make it look deliberate, and someone adding a `break` for tidiness would quietly change which component is chosen. I want the rule to sit in the name and the direction of the search.

I settle on one small private generic method, `FindLastComponent<T>`, which takes the list once, walks it from the end and returns the first match it meets. Walking backwards and stopping gives the same element as walking forwards and keeping the last. Take a list holding movement component A, a hit component H and movement component B, in that order. Today index 0 sets the movement field to A, index 1 sets the hit field to H, and index 2 replaces A with B, leaving H and B. With the new method the hit search starts at index 2, skips B and returns H at index 1, while the movement search returns B at index 2 straight away.

The list is now walked up to twice instead of once. That is fine, because the search still sits under the check that the hit component is null, so it normally happens once for the decision and not on every frame. I could keep the single pass and only pull the element into a local, which would shorten the lines, but the two parallel blocks and the implied last-match rule would remain. A LINQ query would be shorter still, but it assumes more about the list's type than the `Count` and indexer already used here, so I stay with those two.

The constraint on `T` is `class`, which `as` needs for a type parameter. Both component types are already used with `as` today, so both satisfy it. An element matching both types would still fill both fields, since the searches are independent, just as the two `if` statements are.

The missing case needs some care. If nothing matches, the method returns null, and on a first entry that is what the field holds today after a loop with no match. One narrow difference exists: the old loop leaves a field alone when nothing matches, while the new assignment writes null. It matters only if the search runs again with a movement component already cached and that component has since left the list. Clearing a stale reference there seems right to me, and it takes an entity that is probably already broken to get that far.

The range is the other piece of false state. The field starts at `0F`, is set to `1F` on entry, and is then passed to `SetNewPositionToCenterDestination`. The 0 suggests a meaningful default, yet a `Check` made before any entry would read `position` from a point that has not been resolved yet, and would fail before the range could matter. So 1 is the only value that can reach the pathfinder, and a constant `RangeDistance` says exactly that. For a first check after entry, the call receives the point's position and `1F` both now and afterwards. The `gotDirection` flag does change during a trip, so it stays a field and is still reset on entry.

A test should pin down the choice of components: a list with two movement components must yield the later one, wherever the hit component sits. A second should confirm that the first check after entry asks for the point's position with a range of 1, and that a further check before arrival does not ask again. The remaining names are private to the class, so callers should have nothing to adapt.

@@ -17,7 +17,11 @@
     [System.Serializable]
     public class AiDecisionPathFindToFixedPositionFinalBoss : AiBaseDecision
     {
-        private float rangeDistance = 0F;
+        /// <summary>
+        /// Range passed to the pathfinder with every destination request.
+        /// </summary>
+        private const float RangeDistance = 1F;
+
         /// <summary>
         /// Ensures SetNewPositionToCenterDestination is called once per trip instead of on every
         /// Check. It is cleared on entry, on arrival and on exit.
@@ -51,7 +55,6 @@
                 // cached.
                 this.positionPointTr = GameObject.Find(pointName).transform;
             }
-            this.rangeDistance = 1F;
             this.gotDirection = false;
 
             // Pathfinding update interval is set to 0 on each entry.
@@ -59,20 +62,10 @@
 
             if (this.hitBossComponent == null)
             {
-                // A single pass fills both component fields. It runs only while the hit component
-                // is uncached, and the last match of each type wins.
-                for (int i = 0; i < this.aiState.EntityBehaviour.GetEntity.GetIComponents.Count; i++)
-                {
-                    if (this.aiState.EntityBehaviour.GetEntity.GetIComponents[i] is FinalBossHitComponent)
-                    {
-                        this.hitBossComponent = this.aiState.EntityBehaviour.GetEntity.GetIComponents[i] as FinalBossHitComponent;
-                    }
-
-                    if (this.aiState.EntityBehaviour.GetEntity.GetIComponents[i] is MovementBaseComponent)
-                    {
-                        this.movementBaseComponent = this.aiState.EntityBehaviour.GetEntity.GetIComponents[i] as MovementBaseComponent;
-                    }
-                }
+                // Both component fields are filled together, only while the hit component is
+                // uncached.
+                this.hitBossComponent = this.FindLastComponent<FinalBossHitComponent>();
+                this.movementBaseComponent = this.FindLastComponent<MovementBaseComponent>();
             }
 
             // Both components are stopped on each entry, before the phase effect is posted.
@@ -89,6 +82,24 @@
             bossDecision.SetHandlerId(handlerId);
         }
 
+        /// <summary>
+        /// Returns the last component of type T in the entity's list, or null when there is none.
+        /// </summary>
+        private T FindLastComponent<T>() where T : class
+        {
+            var components = this.aiState.EntityBehaviour.GetEntity.GetIComponents;
+            for (int i = components.Count - 1; i >= 0; i--)
+            {
+                T component = components[i] as T;
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
         public override void OnExitState()
         {
             this.gotDirection = false;
@@ -103,7 +114,7 @@
         {
             if (!this.gotDirection)
             {
-                this.aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(this.positionPointTr.position, this.rangeDistance);
+                this.aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(this.positionPointTr.position, RangeDistance);
                 this.gotDirection = true;
             }
 
